When a homing arrow's flight ends partway through a frame, the arrow still finishes that frame. After being handed back to the skill it can still sweep for hits, be handed back a second time, and be pushed one more step along its old heading. After running out of pierce it still moves past the point of its last hit. Once a flight is over, whether by recycle or by spent pierce, it should touch the arrow no further. If the skill relaunches the arrow during the hand-back, that new flight must survive.

The flight loop in coFly calls two methods that can end the flight from the inside, OnCheckTarget and onCheckHit. Neither tells the loop what happened, because both return nothing, and the loop simply carries on with the rest of the frame. That is the whole fault: the end of the flight is decided in one place and the work on the arrow is done in another.

On the recycle path the code does try to stop, by calling StopCoroutine on _coFly after RecycleCast. In Unity, that only prevents the coroutine from being resumed. When the call comes from inside the running coroutine, the current step still executes up to its next yield. Everything between OnCheckTarget and that yield therefore acts on an arrow that already belongs to the skill.

Take the branch without a live target. The arrow is at (0, 1, 0) heading along (1, 0, 0), its aim point is (2, 1, 0), curSpeed is 20 and the frame lasts 0.02 seconds. The squared distance is 4, below 9, so OnCheckTarget runs. Suppose it finds nobody, the skill implements IRoleSkill_RecycleCast, and RecycleCast puts the arrow at (-5, 1, 0) without changing its heading.

Under the present lines, _target is null, so the aim point becomes (25, 1, 0) and the loop goes on to onCheckHit with a len of 0.4. If that sweep touches a role, it calls OnCheckTarget again, and if there is still nobody to pick, RecycleCast runs a second time for the same flight. Assuming that second call leaves the arrow in place, it then moves to (-4.6, 1, 0) and is turned to the old heading. Under the new lines coFly leaves right after the first OnCheckTarget: one hand-back, and the arrow stays at (-5, 1, 0).

The pierce path has a similar hole and no stop at all. When rwCurPierce is below zero, onCheckHit calls endFxAndDestroy and returns, which only leaves onCheckHit. With the same speed and frame time, an arrow spent at (3, 1, 0) is still moved to (3.4, 1, 0). If endFxAndDestroy lets the object live on for an end effect, which still has to be checked, the loop even resumes on the next frame. Any non-empty sweep then reaches OnCheckTarget, which sees negative pierce and ends the arrow again.

There is a further trap in the order of the hand-back. RecycleCast runs first and _coFly is read afterwards. If the skill relaunches the arrow inside that call, _coFly probably already refers to the new flight, so the stop would hit the wrong coroutine. Stopping the old flight before handing the arrow over removes that risk, and when the skill does not touch _coFly the same coroutine is stopped as today.

For the loop to know that it is finished, a plain boolean is the obvious candidate, but it fails on exactly that relaunch. StartCoroutine runs the first step synchronously, so a new coFly would reset the flag before the old one gets to look at it, and the old flight would believe it is still alive. Testing _target for null does not work either, since a skill without recycling legitimately keeps flying with no target.

I give each flight a number instead. coFly increments _flightId and keeps the result in a local, and closing a flight increments the field again. If flight 1 is closed the field becomes 2, and a relaunch inside RecycleCast takes 3. When control returns to the old coroutine, it compares 1 with 3 and leaves, while the new flight compares 3 with 3 and carries on.

Returning a bool from OnCheckTarget and onCheckHit would also work, but both are public and I prefer to leave their signatures alone. It would also miss a call to OnCheckTarget made between two frames. With the number, the loop condition itself catches that case: the next pass sees a mismatch and does nothing more. The two checks inside the loop body cover the calls made during the frame.

The closing step goes into one small private method that raises the number and stops _coFly if it is set. The spent-pierce branch in OnCheckTarget, the one in onCheckHit and the recycle all use it, each before the arrow is ended or handed over. I keep StopCoroutine rather than relying on the number alone, since a derived class with its own coFly may depend on being stopped. On a first step _coFly may not be assigned yet, and then the number does the work.

The hand-back moves into its own method so that the order, close first and then RecycleCast, is stated once. A skill that does not implement IRoleSkill_RecycleCast must not close anything: there the method returns early, the number is unchanged, and the aim point is still pushed 30 units ahead so the arrow flies on. Finding a new target near the aim point likewise leaves the number alone.

I deliberately leave some differences as they are. Spent pierce in OnCheckTarget calls onEnd before endFxAndDestroy, while onCheckHit only calls endFxAndDestroy. That may be intended, and unifying it would change what the arrow triggers at its end. The re-pick after any non-empty sweep stays too. The comments that describe the hand-back and the continued flight need to say what now holds.

A caller can notice three things. The flight coroutine is already stopped when RecycleCast is entered, instead of being stopped after it returns. An arrow whose pierce is spent no longer takes a last step or a later sweep. And an arrow handed back is not moved or turned again by the flight that gave it up.

A play mode test should use a skill that counts RecycleCast calls and places the arrow at a known point. With the aim point within 3 units and only already struck roles beside that point, it should expect one call and an unchanged position. A second case relaunches the arrow inside RecycleCast and expects the new flight to keep moving on later frames. A third spends the last pierce and checks that the position stays at the hit, and a fourth confirms that a skill without recycling keeps its arrow flying.

@@ -5,8 +5,10 @@
  * step ahead, strikes only the current target and then picks a new one through OnCheckTarget.
  * _attackedRole is shared by onCheckHit and the CheckHitOne override, so roles already struck are
  * also left out of the base class's area search. When no target can be found and the skill
- * implements IRoleSkill_RecycleCast, the arrow is handed back to the skill and this flight
- * coroutine is stopped.
+ * implements IRoleSkill_RecycleCast, this flight is closed and the arrow is then handed back to
+ * the skill.
+ * Every flight has its own number. Once a flight is closed, by a recycle or by spent pierce, its
+ * coroutine leaves at once and does not steer, sweep or move the arrow again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,18 @@
         /// Roles already struck in the current flight; cleared at the start of every coFly run.
         /// </summary>
         protected List<Game_Role> _attackedRole = new();
+
+        /// <summary>
+        /// Number of the flight that owns the arrow. It goes up when a flight starts and again when
+        /// one is closed, so a coroutine holding an older number knows that its flight is over,
+        /// even if the skill has already launched the arrow again.
+        /// </summary>
+        private int _flightId;
+
         protected override IEnumerator coFly()
         {
+            int flightId = ++_flightId;
+
             // All random ranges are rolled once per flight, not per frame.
             _attackedRole.Clear();
             float curTurningAngle = _turningAngle.RandVal;
@@ -98,7 +110,9 @@
             rwDir = Quaternion.Euler(0, sign, 0) * rwDir.normalized; //随机弹射方向
             rTrans.right = rwDir;
             
-            while (true)
+            // The condition catches a flight closed between two frames; the checks in the body
+            // catch one closed during the frame.
+            while (flightId == _flightId)
             {
                 if (_caster == null || !_caster.rIsAlive)
                 {
@@ -110,10 +124,17 @@
                 {
                     // Without a live target, a new one is only sought once the arrow is within 3
                     // units of the aim point (3² = 9). If none is found, the aim point is pushed
-                    // 30 units further along the heading so the arrow keeps flying.
+                    // 30 units further along the heading so the arrow keeps flying, unless the
+                    // skill has taken the arrow back.
                     if ((targetPos - rTrans.position).sqrMagnitude < 9)
                     {
                         OnCheckTarget();
+                        // The arrow was recycled or destroyed: no sweep and no move any more.
+                        if (flightId != _flightId)
+                        {
+                            yield break;
+                        }
+
                         if (_target == null)
                         {
                             targetPos = rTrans.position + rwDir * 30;
@@ -140,6 +161,13 @@
                 // travelled.
                 float len = curSpeed * Glb.rGameDTime;
                 onCheckHit(len);
+                // A flight closed by the sweep leaves the arrow where it is; the step ahead
+                // belongs to nobody, or to the flight the skill has just launched.
+                if (flightId != _flightId)
+                {
+                    yield break;
+                }
+
                 rTrans.position += rwDir.normalized * len;
                 rTrans.right = rwDir;
                 
@@ -204,13 +232,14 @@
                     }
                     if (rwCurPierce < 0)
                     {
+                        closeFlight();
                         endFxAndDestroy();
                         return;
                     }
                 }
 
                 // Any non-empty sweep re-picks the target, so after a hit the arrow turns to
-                // another role.
+                // another role. This can close the flight, so nothing may touch the arrow after it.
                 OnCheckTarget(skipRole);
             }
         }
@@ -226,12 +255,14 @@
         /// <summary>
         /// Ends the arrow when pierce is spent; otherwise it picks a random role in range. A pick
         /// equal to skipRole leaves the old _target in place, while a null pick with no skipRole
-        /// clears it.
+        /// clears it. Spent pierce and a recycle both close the flight, so coFly compares its
+        /// flight number after every call that can get here.
         /// </summary>
         public void OnCheckTarget(Game_Role skipRole = null)
         {
             if (rwCurPierce < 0)
             {
+                closeFlight();
                 onEnd(this, rTrans.position);
                 endFxAndDestroy();
                 return;
@@ -242,20 +273,40 @@
                 _target = target;
             }
 
-            // No enemy left: the skill may take the arrow back, and this flight is stopped so the
-            // two do not both drive it.
+            // No enemy left: the skill may take the arrow back.
             if (_target == null)
             {
-                //没有敌人再释放回旋箭到自己
-                var recycleCast = _skill as IRoleSkill_RecycleCast;
-                if (recycleCast != null)
-                {
-                    recycleCast.RecycleCast(this);
-                    if (_coFly != null)
-                    {
-                        StopCoroutine(_coFly);
-                    }
-                }
+                recycleToSkill();
+            }
+        }
+
+        /// <summary>
+        /// Hands the arrow back to a skill that implements IRoleSkill_RecycleCast; with any other
+        /// skill nothing happens and the flight goes on.
+        /// </summary>
+        private void recycleToSkill()
+        {
+            //没有敌人再释放回旋箭到自己
+            var recycleCast = _skill as IRoleSkill_RecycleCast;
+            if (recycleCast == null) return;
+
+            // Close first: RecycleCast may launch the arrow again, and from then on _coFly can
+            // belong to the new flight, which must not be stopped.
+            closeFlight();
+            recycleCast.RecycleCast(this);
+        }
+
+        /// <summary>
+        /// Marks the current flight as over and stops its coroutine. StopCoroutine alone is not
+        /// enough when called from inside coFly, because the running step still goes on to its next
+        /// yield; the changed number makes coFly leave before that.
+        /// </summary>
+        private void closeFlight()
+        {
+            _flightId++;
+            if (_coFly != null)
+            {
+                StopCoroutine(_coFly);
             }
         }
     }
